Pressing the guild sign-up button shows its green confirmation at once, even if the server never answers or does not accept the sign-up. Players should see that confirmation only once the sign-up has actually been registered, and only once per sign-up, so the message can be trusted.

SignUp does two things back to back: it sends guild_sign_request with no body, then calls io.Tips with text 200122 in green. Nothing between the two calls looks at an answer, so the tip only proves that the button was pressed. The green colour suggests that the text is a success message, though I still have to check the wording in the text table. If the connection drops or the server turns the request down, the player is told it worked while the button stays usable, and the two contradict each other.

The answer already has a place to land. ReceiveMessage reacts to guild_sign_request, and by the time it runs the reply has marked the guild info signed, which is what lets Refresh disable the button. I want the tip there, with the same text and colour, leaving SignUp to send the request only. Disabling the button on click would not help, because the confirmation would still be premature and a refused request would leave the player with a dead button.

Showing the tip on every guild_sign_request message would be too loose. A reply that leaves has_signed at something other than 1 must not confirm anything, and two quick clicks can produce two replies. So I read signUp.isEnabled before Refresh and require both that it was enabled and that has_signed is now 1. Take has_signed at 0 and a click: today the tip appears immediately, whatever follows. With the new condition, a reply that sets it to 1 gives one tip, a second reply finds the button disabled and gives none, and a reply that leaves it at 0 gives none. The cost is that the player waits for the round trip before seeing any feedback, which I accept for a message that is true.

The existing guild test calls SignUp and waits for signUp to become disabled; the request and the Refresh call stay, so that should hold. A new test should pin down that no tip appears before the reply and exactly one after a successful one. SignUp also stops using db, so the header remark that it depends on Start for that field has to name ClickUnionBattle alone. ReceiveMessage reads db only after Refresh, which reruns InitData and assigns it.

@@ -3,7 +3,7 @@
  * settings and the game options, and subscribes to network messages; OnDestroy unsubscribes. A
  * guild_sign_request message runs Refresh, which only reruns InitData, so each redraw reads the
  * data manager's current state and keeps no copy here. The db field is assigned inside InitData,
- * so SignUp and ClickUnionBattle depend on Start having run first.
+ * so ClickUnionBattle depends on Start having run first.
  */
 using UnityEngine;
 using proto;
@@ -42,12 +42,18 @@
         io.networkManager.OnReceiveMessage -= ReceiveMessage;
     }
 
-    // The sign-up reply marks the guild info signed; Refresh then disables the button.
+    // The sign-up reply marks the guild info signed; Refresh then disables the button. The tip is
+    // shown only for the reply that completes the sign-up, not for a refused or repeated one.
     void ReceiveMessage(Package type)
     {
         if (type == Package.guild_sign_request)
         {
+            bool couldSign = signUp.isEnabled;
             Refresh();
+            if (couldSign && io.dbManager.GuildInfo.has_signed == 1)
+            {
+                io.Tips("[00ff00]" + db.GetText(200122) + "[-]");
+            }
         }
     }
 
@@ -58,10 +64,9 @@
 
     public void SignUp()
     {
-        // Sends with no body and shows the tip at once, before any reply arrives. The button is
-        // disabled only later, when the reply triggers Refresh.
+        // Only sends the request, with no body. The tip and the disabled button both wait for the
+        // reply, which ReceiveMessage handles.
         io.networkManager.Send(Package.guild_sign_request, null);
-        io.Tips("[00ff00]" + db.GetText(200122) + "[-]");
 
     }
 
